Tripwire beams are measured once, when the family wakes, so a pair of emitters mounted on a door, lift or rotating arm leaves its beam behind. The visible line and the server's detection ray both stay at the starting spot while the emitters move away.

Designers should be able to mark a family in the inspector as having moving emitters. Its lines and its detection should then stay between the emitters, on the server and on clients alike. Families that are not marked, including every existing one, must behave exactly as they do today.

Everything about a beam is settled in Awake. For each pair it reads the two child positions, places the line renderer on those two points, and stores a LaserData holding the first point, the difference between the points and that difference's length. The comment above Awake says what the stored values are for: a ray from the first point to the second, with the length as its maximum distance. The fields of LaserData are readonly and the entry is a plain snapshot, so nothing in it follows the transforms afterwards.

That is fine for emitters bolted to a wall, and wrong as soon as they move. Take a pair at (0, 1, 0) and (4, 1, 0). Awake stores position (0, 1, 0), direction (4, 0, 0) and distance 4, and the line runs between those points. If the whole family then slides three units along z, the emitters stand at z = 3 while the stored ray and the line stay at z = 0. The emitters look dead, and an empty patch of floor still triggers.

With the new code and the family marked as moving, the same slide makes HasMoved return true, because the first emitter is no longer at the stored position. The pair is measured again and becomes position (0, 1, 3), direction (4, 0, 0), distance 4, and the line goes to (0, 1, 3) and (4, 1, 3). The line and the ray come from one measurement, so they cannot disagree.

The second shape of movement is one emitter moving relative to the other, as on a sliding gate. If the second emitter goes from (4, 1, 0) to (2, 1, 0), the present data keeps distance 4 and the ray overshoots by two units. Comparing only the first position would miss this, so HasMoved also compares the current difference with the stored direction. The fresh measurement then gives direction (2, 0, 0) and distance 2.

I considered having LaserData compute position, direction and distance live from its two transforms. That would turn public fields into something else and leave the constructor's first three parameters meaningless, and other files may use either. Keeping the struct as an immutable snapshot and replacing the array entry when it goes stale leaves its existing surface alone. A static Measure next to the constructor then holds the arithmetic that sits in Awake today, so the first measurement and the later ones share one formula.

Another option is parenting tricks: draw the line in local space and let it ride along with the family. That handles a family moving as a whole but not two emitters moving apart, and it does nothing for the stored ray. Measuring from the emitters covers both cases with a single rule.

I want this to be opt-in rather than always on. The header comment says clients animate the tripped emitters, and if such an animation shifts the paired transform itself, always following would drag the beam along with a purely cosmetic movement. Whether any prefab does that still has to be checked. With a serialized bool that defaults to false, existing families keep their Awake measurement, and FollowEmitters returns before it looks at any transform.

Two moments need current data. The server needs it just before its checks, so FixedUpdate calls FollowEmitters after the cooldown guard and before the loop. Pure clients have no cooldown and return from FixedUpdate straight away, so they need another hook for the visible line. LateUpdate suits that, since it runs after ordinary Update movement and after animation. On a host both run, and the second call finds nothing stale unless something moved in between.

Pausing and hiding need no special treatment. While the server is in cooldown, FixedUpdate returns before measuring, but LateUpdate keeps the entries fresh, and the first step after the pause measures again anyway. Moving a line's points does not activate its object, so a beam that is hidden, including the ones Awake switches off after the first pair, stays hidden. When it is shown again it is already in the right place.

A destroyed emitter needs care. Today the stored ray does not depend on the transforms once Awake is done, so losing one does not disturb the measurement. Reading position from a destroyed transform every step would throw. HasMoved therefore returns false when either emitter is gone, and the pair keeps its last measured beam. I prefer that to dropping the beam silently, which would be a separate design decision.

Vector3 inequality in Unity is approximate, with a tolerance of about a hundred-thousandth of a unit. That helps here, because floating-point jitter does not force a rewrite of the line. Slow creep is not lost either: the comparison is always against the last stored measurement and not last frame's position, so small steps add up until they cross the tolerance. An idle pair in a moving family costs a few position reads per call.

Awake allocates a new two-element array for SetPositions, which is harmless once but wasteful if repeated every frame for a moving beam. StoreLaser fills one buffer that belongs to the component and passes it to the same SetPositions call. It derives the second point as position plus direction, which matches the second emitter apart from possible rounding. It passes world-space points, as Awake does now, so the line prefab presumably already uses world space. That is worth confirming for a family whose own root moves.

There are limits I accept. The component does not send emitter positions over the network, so whatever moves the emitters has to move them on the server and on clients, through a synced transform or some equivalent. The ray is also sampled once per physics step. A beam moving fast enough to jump across a body between two steps can miss it, much as a fast body can already slip through a fixed beam. Sweeping the area between steps would need a rule for teleports, and I do not think ordinary doors and lifts justify it.

A test in J32_TrapsAndHazards.cs already builds this component by setting lasersParent and linePrefab, and both names stay. New cases should pin down that a marked family shifted by three units triggers at the new place and not the old one, that bringing one emitter closer shortens the reach, and that an unmarked family keeps its original beam after the same shift. A further case should destroy one emitter of a marked pair and confirm that the following steps raise no exception. The line's two points are worth asserting too, since they should match the emitters after LateUpdate even while the line is hidden.

@@ -4,6 +4,9 @@
  * tells all clients through an RPC. It then raises OnTripwireTriggered and pauses checks for 3 s.
  * Clients hide all beams, play a sound and animate the tripped emitters, then show the beams again
  * after a delay.
+ * Beams are measured once on Awake. A family marked as following its emitters is measured again
+ * whenever an emitter moves, so the server's rays and the visible lines stay between the pair.
+ * Emitter movement itself is not synced here, it has to happen on the server and on clients.
  */
 using Mirror;
 using System.Numerics;
@@ -31,21 +34,49 @@
             this.laser1 = laser1;
             this.laser2 = laser2;
         }
+
+        /// <summary>
+        /// Measures the beam between two emitters from where they stand right now.
+        /// </summary>
+        public static LaserData Measure(LineRenderer lineRenderer, Transform laser1, Transform laser2)
+        {
+            Vector3 point1 = laser1.position;
+            Vector3 dif = laser2.position - point1;
+            return new(point1, dif, dif.magnitude, lineRenderer, laser1, laser2);
+        }
+
+        /// <summary>
+        /// True once either emitter has left the spot this beam was measured from. A pair with a
+        /// destroyed emitter never counts as moved, so it keeps its last measured beam.
+        /// </summary>
+        public bool HasMoved()
+        {
+            if (laser1 == null || laser2 == null)
+                return false;
+
+            Vector3 point1 = laser1.position;
+            return point1 != position || laser2.position - point1 != direction;
+        }
     }
 
     [SerializeField] private Transform lasersParent;
     [SerializeField] private LineRenderer linePrefab;
     [SerializeField] private AudioClip detectedClip;
+    [Tooltip("Enable when the emitters move at runtime, so the beams stay between them.")]
+    [SerializeField] private bool followEmitters;
     public UnityEvent<Transform> OnTripwireTriggered;
 
     private Cooldown dontCheckCooldown;
     private LaserData[] laserChecks;
+    // Reused for every line update, so moving beams do not allocate each frame.
+    private readonly Vector3[] linePoints = new Vector3[2];
     private bool first;
 
     /// <summary>
     /// Children are read in consecutive pairs (0,1), (2,3) and so on. Each pair gets a line
     /// renderer and a ray from the first point to the second. The stored length is the ray's
-    /// maximum distance.
+    /// maximum distance. These values stay fixed unless the family follows its emitters, see
+    /// <see cref="FollowEmitters"/>.
     /// </summary>
     private void Awake()
     {
@@ -55,13 +86,9 @@
         {
             Transform child1 = lasersParent.GetChild(i++);
             Transform child2 = lasersParent.GetChild(i++);
-            Vector3 point1 = child1.position;
-            Vector3 point2 = child2.position;
             LineRenderer line = Instantiate(linePrefab, transform);
             line.gameObject.SetActive(true);
-            line.SetPositions(new[] { point1, point2 });
-            Vector3 dif = point2 - point1;
-            laserChecks[laserIndex++] = new(point1, dif, dif.magnitude, line, child1, child2);
+            StoreLaser(laserIndex++, LaserData.Measure(line, child1, child2));
         }
 
         // After setup only the first pair's line stays visible.
@@ -69,6 +96,34 @@
             laserChecks[i].lineRenderer.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stores a measured beam and puts its line on the same two points, so that the ray and the
+    /// visible line always agree. A hidden line stays hidden.
+    /// </summary>
+    private void StoreLaser(int index, LaserData laser)
+    {
+        linePoints[0] = laser.position;
+        linePoints[1] = laser.position + laser.direction;
+        laser.lineRenderer.SetPositions(linePoints);
+        laserChecks[index] = laser;
+    }
+
+    /// <summary>
+    /// Measures every beam again whose emitters have moved. Does nothing for fixed families.
+    /// </summary>
+    private void FollowEmitters()
+    {
+        if (!followEmitters)
+            return;
+
+        for (int i = 0, l = laserChecks.Length; i < l; i++)
+        {
+            LaserData laser = laserChecks[i];
+            if (laser.HasMoved())
+                StoreLaser(i, LaserData.Measure(laser.lineRenderer, laser.laser1, laser.laser2));
+        }
+    }
+
     public void ActivateAllLaserMeshes(bool state)
     {
         for (int i = 0, l = laserChecks.Length; i < l; i++)
@@ -89,6 +144,9 @@
     {
         if (dontCheckCooldown is null || dontCheckCooldown.InCooldown())
             return;
+
+        // The rays have to start from where the emitters are in this physics step.
+        FollowEmitters();
 
         for (int i = 0, l = laserChecks.Length; i < l; i++)
         {
@@ -111,6 +169,12 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Runs on clients too, after scripts and animations have moved the emitters this frame.
+        FollowEmitters();
+    }
+
     [ClientRpc]
     private void OnTrippedRpc(int tripwireIndex)
     {
